The store tests mostly check the first step of each path: one cash upgrade from level 0, one gold upgrade at level 6, one sniper browse, one active promotion, one reload upgrade. The rules most likely to break are left unchecked. Nobody pins the level-five edge between cash and gold, a gold upgrade without enough coins, or charging over several upgrades in a row. Labels at a middle level, sniper ids when buying or equipping, an owned gun's buttons, and promotions that are expired or meant for another gun are also untested. Please extend the store tests to cover these cases.

The store tests drive the store screen through messages and read back stored values and labels. Each path is checked once, at its simplest point. `UpgradingAStatWithCashAsksChargesAndAddsTheDisplayedGunsStep` confirms one damage upgrade from level 0. `UpgradeAboveLevelFiveIsPaidInGold` starts at level 6. `BrowsingAGunShowsItsStatsCostsLockAndModel` looks at Sniper1 only for its label, price and buy button. `APromotedGunIsBoughtAtItsDiscount` covers a live promotion on the gun it targets. `AReloadUpgradeBringsTheTimeANinthTowardItsMin` presses the gun upgrade once. The rules the header describes are mostly about what happens past those points, so I want tests at the edges and in the middle.

The currency switch is the clearest gap. The header says upgrades are paid in gold "above level five", and the only test starts at level 6. A slip from `> 5` to `>= 5` in the pricing would pass every current test. So I add a level-5 case. It sets damage level 5 on gun 0 with `SetDamageLevel`, gives plenty of cash and 1000 coins, and checks four things: the row icon is still "icon-cash" before upgrading, the cash drops by `GetDamageCost(5)`, the coins stay at 1000, and the level becomes 6. Together with the existing level-6 test this pins the edge from both sides. I also reword the header to "in cash up to level five and in gold above it", because "at low levels" is too vague once a test rests on the exact edge.

The gold path has no shortfall test, though the cash path does. `UpgradeWithTooLittleCashSuggestsTheCoveringPack` sets cash to 0 and expects the confirmation to stay closed and `isIAPView` to turn on. I mirror that at level 6 with no coins. I do not assert which pack gets logged, because nothing here says which gold pack the store suggests. I do assert what must hold whatever the suggestion is: the cash stays at 1000 and the level stays at 6. In the cash shortfall test I add the same kind of check, that cash is still 0 and the damage level is still 0. A refused upgrade must change nothing.

The existing gold test checks the coins and the icon after the upgrade but never the stat itself. I add a check that the damage level of gun 0 is 7 afterwards. That ties the gold charge to an actual upgrade rather than just a deduction.

Successive upgrades are only exercised in `NineUpgradesTakeAStatFromItsMinToItsMaxAndTheTenthIsTheCap`. That test gives 100000 of both currencies and checks only the final damage and the cap, never what was paid. A bug that charged the level-0 price every time would pass. My new test confirms two damage upgrades on Rifle2 from 100000 cash. It expects the balance to fall by `GetDamageCost(0) + GetDamageCost(1)`, the level to be 2, and the damage to be min plus two steps. I send with the 0.1f delay the nine-upgrade loop uses, since back-to-back confirmations evidently need it. I use 100000 rather than the default 1000 because I cannot be sure two prices fit under 1000. The same test checks that gun 0's damage level stays at 0, so an upgrade on the displayed gun does not leak into the default gun.

Labels at a middle level are the next gap. The browsing test only reads the level-0 label. Take the example figures from the `DamageStep` comment: a minimum of 10 and a maximum of 55, so a step of 5. At level 0 the label reads "10 + 5". After `SetDamageLevel(1, 3)` the stored damage should be 25 and the label "25 + 5", with `DamageText1` showing `GetDamageCost(3)`. I build the expected label from `(int)PreferenceManager.getAirGunDamage(1)` rather than computing `(int)(min + 3 * step)` myself. Ninths of a float range can land a hair under a whole number, and truncation would then disagree with whatever the screen does. A separate assertion with a tolerance of three places checks that the stored damage is min plus three steps.

The id shift between stat index and unlock id is tested only for Rifle2. The header stresses that stats are indexed from 0 and ids from 1. Sniper1 reads index 4, so it should unlock and equip id 5. I add a purchase test for Sniper1 with 100000 coins. It checks that coins fall by `gunCashGoldPrice[4]`, that id 5 is unlocked while id 4 is not, and that "[GA] GoldGun" is logged with that price. An off-by-one in either direction would unlock 4 or 6, and the second check catches the first kind. A selection test unlocks id 5, browses Sniper1, sends `OnSelectGun`, and expects `getSelectedGun()` to be 5 and the equipped button to show.

The owned-gun view is only reached after buying, in `BuyingAGunWithEnoughMoneyChargesAndUnlocksIt`. It is never checked on a fresh browse. I add a test that unlocks id 2 before loading and browses Rifle2. It expects the buy button hidden, the equip button shown, and the Rifle2 model active. This protects the case where a player returns to a gun bought in an earlier session.

Promotions get two more cases. The existing comment says the promotion needs its timer set an hour ahead. So a timer an hour in the past, with the same flag and the same `DiscountedWeaponInfo` for id 2, should charge the full `gunCashGoldPrice[1]`. With 100 coins the balance should fall to 100 minus that price, not to 92. The second case is a live promotion on id 2 while browsing Rifle3. Rifle3 should still show `gunCashGoldPrice[2]`, because the discount belongs to one gun. In both tests I follow the existing habit of clearing `Constants.discountedWeaponInfo` right after the last action and before any assertion. A failing assertion then cannot leave the static discount set for later tests. For the same reason I read the `GunPrice` text into a local before clearing, and compare it afterwards.

The reload test covers one step only. A second press should take reload time to the maximum minus two ninths of the range and charge both prices. I read `getNewGunUpgradePrice(1)` before each press and expect cash to fall from 100000 by their sum. This also shows that the second price is the one actually charged, not just that it is higher. I keep the existing mix of stat index 0 and `getReloadTime(1)` exactly as the current test uses it, since that is how the store addresses the default gun.

The remaining checks need nothing new from the program. Every call these tests make is already made elsewhere in the same way: `PreferenceManager`'s setters and getters, `SetDamageLevel`, `DamageStep`, `UpgradePrices`, `Get`, `Text`, `OnScreen`, `Logged`, `Get<NewStoreScript>`, `Get<MainMenu>` and `PlayerPrefs`. The only messages I send are ones the file already sends. No import is needed, since `DateTime` already comes from `System`.

There are a few edge cases in the setup itself. Each test that pays sets its balance explicitly, except where the default is part of the point. The gold shortfall test relies on cash starting at 1000, as the existing cash test shows, to prove the cash was left alone. The level-5 test sets coins to 1000 so that an untouched coin balance is meaningful. The sniper purchase uses a large coin balance because the sniper price is not known to fit within small amounts.

I drop or loosen no existing assertion. The existing tests keep every check they have. The gold and cash-shortfall tests only gain further checks. The new tests sit next to the ones they extend, so each rule's cases read together.

@@ -1,7 +1,7 @@
 /*
  * Drives the store screen of the menu scene through its messages and checks the stored gun data
  * and the labels it shows. Damage and reload time move between a minimum and a maximum in nine
- * equal steps. Upgrades are paid in cash at low levels and in gold above level five. Buying or
+ * equal steps. Upgrades are paid in cash up to level five and in gold above it. Buying or
  * upgrading without enough money opens the in-app store instead. Stat arrays are indexed from 0,
  * while unlock and selection ids start at 1, so Rifle2 reads the stats at index 1 but unlocks and
  * equips id 2.
@@ -63,6 +63,33 @@
 	}
 
 	[Fact]
+	public void BrowsingAnOwnedGunOffersToEquipItInsteadOfBuyingIt()
+	{
+		PreferenceManager.setGunUnlocked(2);
+		Load("Menu 1");
+		Send("Store", "Rifle2");
+		// An unlocked gun is not sold again, so the buy button gives way to the equip button.
+		Assert.False(Get("ButtonBuyGun").activeSelf);
+		Assert.True(Get("ButtonquipGun").activeSelf);
+		Assert.True(Get("GunsModelArray1").activeSelf);
+	}
+
+	[Fact]
+	public void BrowsingAPartlyUpgradedGunShowsItsCurrentDamageAndNextCost()
+	{
+		SetDamageLevel(1, 3);
+		Load("Menu 1");
+		Send("Store", "Rifle2");
+		// Three upgrades put the damage three steps above the minimum.
+		Assert.Equal(STATCONSTANTS.GunMinDamage[1] + 3 * DamageStep(1), PreferenceManager.getAirGunDamage(1), 3);
+		// The label starts from the damage reached so far, still followed by one step, and the
+		// cost shown is that of the level-3 upgrade, still paid in cash.
+		Assert.Equal((int)PreferenceManager.getAirGunDamage(1) + " + " + (int)DamageStep(1), Text("DamageText"));
+		Assert.Equal(new UpgradePrices().GetDamageCost(3).ToString(), Text("DamageText1"));
+		Assert.Equal("icon-cash", Get("DamageTextRow").transform.FindChild("CashIcon").GetComponent<tk2dSprite>().spriteName);
+	}
+
+	[Fact]
 	public void SelectingAGunEquipsItOnlyWhenUnlocked()
 	{
 		Load("Menu 1");
@@ -73,6 +100,18 @@
 		PreferenceManager.setGunUnlocked(2);
 		Send("Store", "OnSelectGun");
 		Assert.Equal(2, PreferenceManager.getSelectedGun());
+		Assert.True(Get("equippedButton").activeSelf);
+	}
+
+	[Fact]
+	public void SelectingASniperEquipsTheIdAfterTheRifles()
+	{
+		PreferenceManager.setGunUnlocked(5);
+		Load("Menu 1");
+		Send("Store", "Sniper1");
+		Send("Store", "OnSelectGun");
+		// Sniper1 reads its stats at index 4, so it is equipped as id 5.
+		Assert.Equal(5, PreferenceManager.getSelectedGun());
 		Assert.True(Get("equippedButton").activeSelf);
 	}
 
@@ -93,6 +132,25 @@
 		// back.
 		Assert.True(ItemUpgradeManager.getIsUpgradePending());
 		Assert.False(OnScreen("UpgradeConfirmation"));
+	}
+
+	[Fact]
+	public void SuccessiveCashUpgradesChargeEachLevelsPrice()
+	{
+		PreferenceManager.setPlayerCash(100000);
+		Load("Menu 1");
+		Send("Store", "Rifle2");
+		Send("Store", "upgradeDamage", 0.1f);
+		Send("Store", "OnUpgradeConfirmationYes", 0.1f);
+		Send("Store", "upgradeDamage", 0.1f);
+		Send("Store", "OnUpgradeConfirmationYes", 0.1f);
+		// The second upgrade is charged at the level-1 price, not again at the level-0 price.
+		UpgradePrices prices = new UpgradePrices();
+		Assert.Equal(100000 - prices.GetDamageCost(0) - prices.GetDamageCost(1), PreferenceManager.getPlayerCash());
+		Assert.Equal(2, PreferenceManager.getAirGunDamageLevel(1));
+		Assert.Equal(STATCONSTANTS.GunMinDamage[1] + 2 * DamageStep(1), PreferenceManager.getAirGunDamage(1), 3);
+		// Only the displayed gun is upgraded; the default gun keeps level 0.
+		Assert.Equal(0, PreferenceManager.getAirGunDamageLevel(0));
 	}
 
 	[Fact]
@@ -119,6 +177,22 @@
 	}
 
 	[Fact]
+	public void UpgradeAtLevelFiveIsStillPaidInCash()
+	{
+		PreferenceManager.setPlayerCash(100000);
+		PreferenceManager.setPlayerCoins(1000);
+		// Gold starts above level five, so the level-5 upgrade is the last one paid in cash.
+		SetDamageLevel(0, 5);
+		Load("Menu 1");
+		Assert.Equal("icon-cash", Get("DamageTextRow").transform.FindChild("CashIcon").GetComponent<tk2dSprite>().spriteName);
+		Send("Store", "upgradeDamage");
+		Send("Store", "OnUpgradeConfirmationYes");
+		Assert.Equal(100000 - new UpgradePrices().GetDamageCost(5), PreferenceManager.getPlayerCash());
+		Assert.Equal(1000, PreferenceManager.getPlayerCoins());
+		Assert.Equal(6, PreferenceManager.getAirGunDamageLevel(0));
+	}
+
+	[Fact]
 	public void UpgradeAboveLevelFiveIsPaidInGold()
 	{
 		PreferenceManager.setPlayerCoins(1000);
@@ -131,6 +205,22 @@
 		Assert.Equal(1000 - new UpgradePrices().GetDamageCostGold(6), PreferenceManager.getPlayerCoins());
 		Assert.Equal(1000, PreferenceManager.getPlayerCash());
 		Assert.Equal("gold-icon", Get("DamageTextRow").transform.FindChild("CashIcon").GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal(7, PreferenceManager.getAirGunDamageLevel(0));
+	}
+
+	[Fact]
+	public void GoldUpgradeWithTooFewCoinsOpensTheStoreInstead()
+	{
+		PreferenceManager.setPlayerCoins(0);
+		SetDamageLevel(0, 6);
+		Load("Menu 1");
+		Send("Store", "upgradeDamage");
+		// Without coins the gold upgrade never asks; the IAP view opens and nothing is charged,
+		// not even the cash that would have covered a cash upgrade.
+		Assert.False(OnScreen("UpgradeConfirmation"));
+		Assert.True(Get<MainMenu>("MainMenu").isIAPView);
+		Assert.Equal(1000, PreferenceManager.getPlayerCash());
+		Assert.Equal(6, PreferenceManager.getAirGunDamageLevel(0));
 	}
 
 	[Fact]
@@ -144,6 +234,9 @@
 		Assert.False(OnScreen("UpgradeConfirmation"));
 		Assert.True(Get<MainMenu>("MainMenu").isIAPView);
 		Assert.Equal(1, Logged("[GA] :BuyCash650"));
+		// The refused upgrade changes neither the balance nor the level.
+		Assert.Equal(0, PreferenceManager.getPlayerCash());
+		Assert.Equal(0, PreferenceManager.getAirGunDamageLevel(0));
 	}
 
 	[Fact]
@@ -193,6 +286,21 @@
 	}
 
 	[Fact]
+	public void BuyingASniperUnlocksTheIdAfterTheRifles()
+	{
+		PreferenceManager.setPlayerCoins(100000);
+		Load("Menu 1");
+		Send("Store", "Sniper1");
+		Send("Store", "OnBuyGun");
+		// Sniper1 is priced at index 4 and unlocks id 5, leaving Rifle4's id 4 locked.
+		Assert.Equal(100000 - STATCONSTANTS.gunCashGoldPrice[4], PreferenceManager.getPlayerCoins());
+		Assert.True(Constants.getIsGunUnLocked(5));
+		Assert.False(Constants.getIsGunUnLocked(4));
+		Assert.Equal(1, Logged("[GA] GoldGun" + STATCONSTANTS.gunCashGoldPrice[4]));
+		Assert.True(Get("ButtonquipGun").activeSelf);
+	}
+
+	[Fact]
 	public void BuyingAGunWithTooLittleMoneySuggestsThePackAndReopensTheCoinsTabOnCancel()
 	{
 		Load("Menu 1");
@@ -224,6 +332,37 @@
 		// Paying the discounted 8 leaves 2 coins, so the starting coin balance here is 10.
 		Assert.Equal(2, PreferenceManager.getPlayerCoins());
 		Assert.True(Constants.getIsGunUnLocked(2));
+	}
+
+	[Fact]
+	public void AnExpiredPromotionChargesTheFullPrice()
+	{
+		// The timer ran out an hour ago, so the discount no longer applies.
+		PlayerPrefs.SetString("PromoTimer", DateTime.Now.AddHours(-1).Ticks.ToString());
+		PlayerPrefs.SetInt("IsPromoShown", 1);
+		Constants.discountedWeaponInfo = new DiscountedWeaponInfo { id = 2, discountedbuyingAmount = 8 };
+		PreferenceManager.setPlayerCoins(100);
+		Load("Menu 1");
+		Send("Store", "Rifle2");
+		string shownPrice = Text("GunPrice");
+		Send("Store", "OnBuyGun");
+		Constants.discountedWeaponInfo = null;
+		Assert.Equal(STATCONSTANTS.gunCashGoldPrice[1].ToString(), shownPrice);
+		Assert.Equal(100 - STATCONSTANTS.gunCashGoldPrice[1], PreferenceManager.getPlayerCoins());
+	}
+
+	[Fact]
+	public void APromotionDiscountsOnlyItsOwnGun()
+	{
+		PlayerPrefs.SetString("PromoTimer", DateTime.Now.AddHours(1).Ticks.ToString());
+		PlayerPrefs.SetInt("IsPromoShown", 1);
+		Constants.discountedWeaponInfo = new DiscountedWeaponInfo { id = 2, discountedbuyingAmount = 8 };
+		Load("Menu 1");
+		// The promotion is for id 2, so Rifle3, id 3, keeps its full price.
+		Send("Store", "Rifle3");
+		string shownPrice = Text("GunPrice");
+		Constants.discountedWeaponInfo = null;
+		Assert.Equal(STATCONSTANTS.gunCashGoldPrice[2].ToString(), shownPrice);
 	}
 
 	[Fact]
@@ -242,4 +381,20 @@
 		Assert.Equal(1000 - price, PreferenceManager.getPlayerCash());
 		Assert.True(store.getNewGunUpgradePrice(1) > price);
 	}
+
+	[Fact]
+	public void TwoReloadUpgradesTakeTwoNinthsAndChargeBothPrices()
+	{
+		PreferenceManager.setPlayerCash(100000);
+		Load("Menu 1");
+		NewStoreScript store = Get<NewStoreScript>("Store");
+		// Each price is read just before its press, so the sum is what both presses should cost.
+		int first = store.getNewGunUpgradePrice(1);
+		Send("Store", "onUpgradeGunPressed", 0.1f);
+		int second = store.getNewGunUpgradePrice(1);
+		Send("Store", "onUpgradeGunPressed", 0.1f);
+		float ninth = (STATCONSTANTS.GunMaxReloadTime[0] - STATCONSTANTS.GunMinReloadTime[0]) / 9f;
+		Assert.Equal(STATCONSTANTS.GunMaxReloadTime[0] - 2 * ninth, store.getReloadTime(1), 3);
+		Assert.Equal(100000 - first - second, PreferenceManager.getPlayerCash());
+	}
 }
